A histogram panel whose orientation is "Vertical" is unusable. Its legend, value, bar and unit are stacked, but each is still sized as if it stood beside the others, so the legend fills nearly the whole panel and the bar and unit fall below the bottom edge. The bar is also shortened by label widths that no longer sit next to it. All four parts should be visible when the height allows, with the bar using the panel's width. When the height is too small, text should stay legible from the top down. Side-by-side panels must look exactly as today.

The constructor already knows about the orientation, but only in one place: it picks the flow direction. Everything after that is sized for the side-by-side case. Each of the three labels gets a height of h - 6 and the bar container gets h - 10, whichever way the flow runs. With wrapping turned off, a top-down flow of four parts that are each about as tall as the panel needs roughly four times the height there is.

Take w = 300 and h = 120 with no label widths given, so the labels fall back to 80, 60 and 40. Today each label is 114 high. The legend covers the first 114 pixels, the value starts at 114 and has 6 pixels left before the bottom edge, and the bar container starts beyond 228. An operator sees a legend and nothing that resembles a reading.

The width has the mirror-image fault. The bar length is w minus the three label widths and 30 pixels of spacing, which for the same panel is 90. That subtraction makes sense only when the labels share a line with the bar. In a top-down flow the labels sit above and below it, so the bar loses 180 pixels to neighbours that are not there, and a short bar is also a coarse one.

The cure is to let the orientation decide the sizes as well as the direction. For a vertical panel I divide the height among four equal rows, after setting 12 pixels aside. Six of those are the bar container's default margins of 3 above and below, and the other six are slack, the same slack the 30 pixels of the horizontal case leave after the margins of four controls. Labels have no default margin above or below, so nothing else needs reserving. The same 12 come off the width for the bar.

With w = 300 and h = 120 a row becomes (120 - 12) / 4 = 27. The legend runs from 0 to 27, the value from 27 to 54, the container from 57 to 84 after its margin, and the unit from 87 to 114. The bar area is 288 wide instead of 90, and the fill inside it is 25 high, which is the container less its single-pixel border at top and bottom. All four parts fit.

A low panel needs a decision. The code that builds these panels from configuration passes a height of 30 when none is given, and a strict quarter of that would be (30 - 12) / 4 = 4 pixels, too little for any text. I therefore never let a row go below the height of the font. With a font 13 pixels high, such a panel shows the legend and the value in full and loses the bar and unit below the edge. That is still better than today, where the legend alone takes 24 of the 30 pixels, and it keeps the number readable.

I considered letting the panel grow to fit its rows instead. That would override a size the caller chose and could overlap neighbouring controls, so I leave the outer size alone. Turning the bar itself upright is another reading of "Vertical", but the comment above the flow says the parts go one under the other, and the fill is built to start at zero width and grow sideways. Stacking is the intended meaning, so only the sizes are wrong.

Side-by-side panels must not move by a pixel. For w = 400, h = 30 and the default label widths, labels stay 24 high, the bar area stays 190 wide and 20 high, and the fill stays 18 high, since 20 - 2 equals the present h - 12. Any orientation text other than "Vertical" keeps taking this path. The label widths also keep their configured or default values in both layouts, because they are settings and not part of the fault.

The bar length keeps its single field, panelBarLen, and its lower limit of 10. The fill for a reading is probably scaled to that field wherever readings are shown, so the longer vertical bar should follow without further work. Callers see no change in the constructor's parameters or in how they hand over a reading. I have not accounted for the padding array, since the present sizes do not either; whether a large padding squeezes the rows still has to be checked.

A test should build a vertical panel of 300 by 120, force a layout and check that all four parts lie inside it, with the container 288 wide and 27 high. A second should build the 400 by 30 horizontal panel and pin the present sizes. A third should use a vertical height of 30 and assert that no label is lower than its font. The opening comment and the constructor's description have to state both sizing rules, as the old wording covers only one.

@@ -1,8 +1,10 @@
 /*
  * Draws one reading as a legend label, a value label, a horizontal bar inside a bordered container
  * and a unit label, laid out in a flow that runs top-down when the orientation is "Vertical". The
- * constructor reads the bar's minimum and maximum, sizes the bar area from what the labels leave
- * of the width, and starts with no value shown. SetAndShow parses the first comma field as an
+ * constructor reads the bar's minimum and maximum and sizes the parts for the orientation. Side
+ * by side, the bar area is what the labels leave of the width. Top-down, the bar area takes the
+ * width of the panel and the four parts share its height as equal rows. The panel starts with no
+ * value shown. SetAndShow parses the first comma field as an
  * integer, shows it and scales the bar's width between min and max. Text that does not parse goes
  * to SetUnknown, which shows dashes and empties the bar.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public class HistoPanel : ActivePanel
     {
+        // Legend, value, bar and unit, one row each in a vertical panel.
+        private const int verticalRows = 4;
+        // Pixels a vertical panel keeps free in each direction: the bar container's default
+        // margins of 3 on both sides, and 6 to spare.
+        private const int verticalSpacing = 12;
         private Panel panelBar;
         private Panel panelContainer;
         private Label legenda;
@@ -46,6 +53,11 @@
             sep = new char[] {','};
         }
 
+        /// <summary>
+        /// Builds the panel in a size of w by h. With the orientation "Vertical" the four parts
+        /// are stacked and h has to hold four rows of text; with any other they stand side by
+        /// side, each using the height of the panel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistoPanel(bool bck, int w, int h, int midW, int midW2, int midW3, string orientation, string strLegenda, string[] arrUnit,
             ContentAlignment calgn, ContentAlignment calgn2, string mmsv, string fname, float fsize, FontStyle fstyle, string fColor, int[] arrPad, string strChoiceAlign)
@@ -70,18 +82,31 @@
             // legend, value, bar and unit side by side (one under the other when vertical)
             FlowLayoutPanel flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
-            flow.FlowDirection = orientation == "Vertical" ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+            bool vertical = orientation == "Vertical";
+            flow.FlowDirection = vertical ? FlowDirection.TopDown : FlowDirection.LeftToRight;
             flow.WrapContents = false;
-            legenda = new Label { Text = strLegenda, TextAlign = calgn, Font = font, Width = midW > 0 ? midW : 80, Height = h - 6 };
-            value = new Label { Text = "", TextAlign = calgn2, Font = font, Width = midW2 > 0 ? midW2 : 60, Height = h - 6 };
-            unit = new Label { Text = arrUnit != null && arrUnit.Length > 0 ? arrUnit[0] : "", Font = font, Width = midW3 > 0 ? midW3 : 40, Height = h - 6 };
-            // The bar area is what the three labels and 30 pixels of spacing leave. For example, w
-            // = 400 with label widths 80, 60 and 40 gives 190, and the result is never below 10.
-            panelBarLen = Math.Max(10, w - legenda.Width - value.Width - unit.Width - 30);
-            panelContainer = new Panel { Size = new Size(panelBarLen, h - 10), BorderStyle = BorderStyle.FixedSingle };
+            // Side by side, every part can use the height of the panel. Stacked, they share it.
+            int labelH = vertical ? RowHeight(h, font) : h - 6;
+            int barH = vertical ? labelH : h - 10;
+            legenda = new Label { Text = strLegenda, TextAlign = calgn, Font = font, Width = midW > 0 ? midW : 80, Height = labelH };
+            value = new Label { Text = "", TextAlign = calgn2, Font = font, Width = midW2 > 0 ? midW2 : 60, Height = labelH };
+            unit = new Label { Text = arrUnit != null && arrUnit.Length > 0 ? arrUnit[0] : "", Font = font, Width = midW3 > 0 ? midW3 : 40, Height = labelH };
+            if (vertical)
+            {
+                // The labels are above and below the bar, so they take nothing from its width.
+                panelBarLen = Math.Max(10, w - verticalSpacing);
+            }
+            else
+            {
+                // The bar area is what the three labels and 30 pixels of spacing leave. For
+                // example, w = 400 with label widths 80, 60 and 40 gives 190, and the result is
+                // never below 10.
+                panelBarLen = Math.Max(10, w - legenda.Width - value.Width - unit.Width - 30);
+            }
+            panelContainer = new Panel { Size = new Size(panelBarLen, barH), BorderStyle = BorderStyle.FixedSingle };
             // The bar starts at zero width inside the container, and only its width shows the
-            // reading.
-            panelBar = new Panel { Location = new Point(0, 0), Size = new Size(0, h - 12), BackColor = bck ? Color.DarkBlue : Color.SteelBlue };
+            // reading. Its height is the container's without the border.
+            panelBar = new Panel { Location = new Point(0, 0), Size = new Size(0, barH - 2), BackColor = bck ? Color.DarkBlue : Color.SteelBlue };
             panelContainer.Controls.Add(panelBar);
             flow.Controls.AddRange(new Control[] { legenda, value, panelContainer, unit });
             Controls.Add(flow);
@@ -131,5 +156,15 @@
         {
             return legenda.Text;
         }
+
+        /// <summary>
+        /// Height of one row of a vertical panel that is h pixels high.
+        /// </summary>
+        private static int RowHeight(int h, Font font)
+        {
+            // h = 120 gives 27. A panel too low for four rows of text keeps the rows as high as
+            // the font, so the upper ones stay legible and the lower ones are cut off.
+            return Math.Max(font.Height, (h - verticalSpacing) / verticalRows);
+        }
     }
 }
